A misspelled NeatView localization key in XAML fails without a word. The control shows the bare key, and nothing says that the key is unknown, where it was used, or that a key differing only in letter case would have worked. When a key belonging to NeatView itself has no built-in default, developers should get one warning in the trace output that names the key, the place it is used where known, and the likely right key or its neighbours. Application-owned keys must stay quiet, and what appears on screen must not change.

The weak spot is the line in ProvideValue that computes the fallback. It looks Key up in NeatLocDefaults.Values and, on a miss, quietly uses Key itself. The miss is known at that exact moment, and the code throws the knowledge away. Whoever wrote the XAML sees an odd dotted string in the control, possibly much later and possibly only on a rarely opened dialog.

WPF does not make up for this. The binding reads the indexer of NeatLoc.Current, and I know that the indexer in NeatLoc.cs returns the key when the defaults have no entry. A binding that receives the key as an ordinary string has succeeded, so the usual binding error output probably stays empty as well. The FallbackValue and TargetNullValue settings only substitute text; they report nothing either. So the extension is the right place to speak up, because it holds both the key and the service provider that knows the XAML context.

Take the key neatview.hotkeybox.unconfirmed. Under the present line TryGetValue misses, since the table holds NeatView.HotkeyBox.Unconfirmed and the lookup is case-sensitive, and fallback becomes neatview.hotkeybox.unconfirmed. Nothing else happens. With the new code the fallback is the same string, but the trace output also gets a warning ending in "it differs only in letter case from 'NeatView.HotkeyBox.Unconfirmed', and keys are case-sensitive." That turns a puzzle into a one-word correction.

The second example is NeatView.Duration.Seconds, a plausible guess that has no entry. Today it yields NeatView.Duration.Seconds as the fallback and no message. In the new version, used on a Text property with no base URI available, the warning reads: NeatLoc key 'NeatView.Duration.Seconds' on Text has no built-in default, so its own text shows unless a locale pack supplies it: the defaults beside it are NeatView.Duration.Hours, NeatView.Duration.Minutes. Listing the neighbours is cheap and usually answers the next question.

Not every miss is a mistake. The comment in ProvideValue already treats an unknown key such as X.Y as legitimate, and an application may well define its own keys in a locale pack without any entry in this table. Warning about those would be noise, and people would learn to ignore it. I therefore limit the report to keys that start with NeatView., the prefix that the defaults carry. The prefix test ignores case, because otherwise the lower-case example above would be mistaken for an application key and stay silent.

Throwing is the obvious alternative, and I reject it. Markup that loads today with an unknown key would stop loading, and a cosmetic slip would become a broken window. A locale pack may also supply a NeatView. key that has no default, in which case the screen is fine. For the same reason the wording says that the key's own text shows unless a locale pack supplies it, rather than claiming that the display is definitely wrong. Making the lookup case-insensitive is no answer either: it would change what existing keys resolve to, and it would do nothing for a truly missing key.

The explanation of a miss belongs with the defaults, since it is entirely about that table. DescribeMiss takes a key that is already known to be missing and returns either a reason or null for keys the library does not own. It scans the table once, returning at once on a match that ignores case and otherwise collecting the keys that share everything up to the last dot. The scan runs only on a miss, so a key that resolves still costs just the one lookup it costs now.

The neighbour test needs some care. For NeatView.Foo the part up to the last dot is just NeatView., and a plain prefix comparison would pull in every default under that prefix. I also require the known key's last dot to sit at the end of that same part, so only true siblings count. A key with no siblings gets a sentence saying that no default sits directly under that section, which is itself a useful hint that the section name is wrong.

Location matters as much as the key in a large set of XAML files. The service provider can offer IProvideValueTarget and IUriContext, so the message adds the property name and the base URI when they exist. Either service may be absent, the provider may be null, and the target property may be a DependencyProperty, a reflected member or something else. Each of these cases just leaves that piece out of the sentence; none of them may turn a warning into an exception.

Markup inside templates may be evaluated repeatedly, and the same warning for every tab or list item would bury the trace output. I remember the messages already written and write each one only once. Using the whole message instead of the key means that the same typo in two files is still reported for both. XAML can load on more than one UI thread, so the set is guarded by a lock, which is taken only when there is something to report. The set grows only with distinct bad usages, so its size is no concern.

I use Trace.TraceWarning with a single string. That overload does no formatting, so a key containing braces cannot upset it. Applications can route or silence it through their normal trace listeners, and no new public surface is needed. The binding is built exactly as before from the same fallback value, and the early return for a null or empty key comes before any of this, so neither of them changes.

A test should attach a trace listener and pin down four things. A known key writes nothing; X.Y writes nothing; the wrongly cased key writes one warning containing the correct spelling, even when ProvideValue runs twice; and NeatView.Duration.Seconds names both existing Duration keys. It should also check that passing a null service provider still yields a binding whose FallbackValue is the key. Since the set of written messages is static, each test case needs a key of its own.

@@ -2,9 +2,11 @@
  * Supplies localized strings in XAML by turning a key into a one-way binding on the indexer of
  * NeatLoc.Current. A built-in table of English defaults serves as the fallback when the binding
  * cannot resolve or the indexer returns null. A key missing from that table falls back to the key
- * text itself.
+ * text itself, and if it is one of this library's own keys the miss is written to the trace output.
  */
 using System;
+using System.Diagnostics;
+using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Data;
 
@@ -69,6 +71,39 @@
                 ["NeatView.Duration.Minutes"] = "Min",
                 ["NeatView.HotkeyBox.Unconfirmed"] = "Unconfirmed"
             };
+
+        /// <summary>
+        /// Marks the keys this library owns. Other keys belong to the application, whose locale pack
+        /// may be the only place that defines them.
+        /// </summary>
+        private const string OwnPrefix = "NeatView.";
+
+        /// <summary>
+        /// Explains a key that is missing from <see cref="Values"/>. Returns null when the key is not
+        /// one of this library's own, since such a miss is no mistake.
+        /// </summary>
+        internal static string DescribeMiss(string key)
+        {
+            if (!key.StartsWith(OwnPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // "NeatView.Duration.Seconds" gives the section "NeatView.Duration.".
+            string section = key.Substring(0, key.LastIndexOf('.') + 1);
+            var siblings = new System.Collections.Generic.List<string>();
+            foreach (string known in Values.Keys)
+            {
+                if (string.Equals(known, key, StringComparison.OrdinalIgnoreCase))
+                    return "it differs only in letter case from '" + known + "', and keys are case-sensitive";
+
+                if (known.LastIndexOf('.') + 1 == section.Length &&
+                    known.StartsWith(section, StringComparison.OrdinalIgnoreCase))
+                    siblings.Add(known);
+            }
+
+            return siblings.Count == 0
+                ? "no default sits directly under '" + section + "'"
+                : "the defaults beside it are " + string.Join(", ", siblings);
+        }
     }
 
     /// <summary>
@@ -103,7 +138,11 @@
 
             // For "NeatView.Wizard.Back" this gives "BACK"; for an unknown key "X.Y" it gives
             // "X.Y".
-            string fallback = NeatLocDefaults.Values.TryGetValue(Key, out var s) ? s : Key;
+            if (!NeatLocDefaults.Values.TryGetValue(Key, out string fallback))
+            {
+                fallback = Key;
+                ReportMiss(serviceProvider);
+            }
 
             // The path "[" + Key + "]" addresses the source's indexer, for example
             // "[NeatView.Common.OK]". Live updates depend on NeatLoc.Current raising change
@@ -119,5 +158,41 @@
             // property, and the binding itself in other contexts such as templates.
             return binding.ProvideValue(serviceProvider);
         }
+
+        /// <summary>
+        /// Warnings already written, so that markup evaluated repeatedly reports each one once.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> ReportedMisses =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning for a missing key of this library, with the property and XAML
+        /// source that use it where the service provider knows them.
+        /// </summary>
+        private void ReportMiss(IServiceProvider serviceProvider)
+        {
+            string reason = NeatLocDefaults.DescribeMiss(Key);
+            if (reason == null)
+                return;
+
+            var target = serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            string property = (target?.TargetProperty as DependencyProperty)?.Name
+                ?? (target?.TargetProperty as System.Reflection.MemberInfo)?.Name;
+            Uri source = (serviceProvider?.GetService(typeof(IUriContext)) as IUriContext)?.BaseUri;
+
+            string message = "NeatLoc key '" + Key + "'" +
+                (property == null ? "" : " on " + property) +
+                (source == null ? "" : " in " + source) +
+                " has no built-in default, so its own text shows unless a locale pack supplies it: " +
+                reason + ".";
+
+            // XAML may load on several UI threads.
+            lock (ReportedMisses)
+            {
+                if (!ReportedMisses.Add(message))
+                    return;
+            }
+            Trace.TraceWarning(message);
+        }
     }
 }
